A DI sensor can only report one of seven fixed bits of the record's Alarms word, picked by devInIndex. Any other alarm bit, or a condition spread over several bits, cannot be configured and yields a constant false input.

Let the sensor XML name the bits directly: devInMask, in decimal or 0x hex, and devInMaskMode, "any" (the default) or "all". A valid mask wins over devInIndex, and the negation settings still apply. A mask that is unreadable or zero, or an unknown mode, should be logged and otherwise ignored. Sensors without these attributes, and DI2 sensors, must behave as they do today.

A DI sensor turns one bit of the record's Alarms word into a boolean parameter. Which bit it is depends on InIndex, whose documentation limits it to 1 through 7 and says that any other value gives a constant false input. The switch in ProcessSensor agrees: its default branch sets val to false, and the sensor then carries on as if it had read something.

The need follows from that. Alarms is a whole word, and the numbered inputs cover only seven positions in it. If an installation cares about some other bit, there is nothing to write in the XML that reaches it. The sensor still delivers a parameter, so the result looks like a quiet input, not a missing feature. A condition such as "either of these two alarms" is also out of reach, because one InIndex picks one input.

Take a record whose Alarms word is 0x400 and a DI sensor meant to report that bit, with no devInIndex. Today InIndex stays at -1, the default branch gives false, and with InNegation false that is what goes into CreateParam, whatever the device sends. With devInMask set to "0x400", the word is combined with the mask, the result is 0x400, which is not zero, and the sensor reports true. When the bit clears, it reports false.

The obvious alternative is to add an eighth and ninth case to the numbered inputs. I don't like it, because each new number needs someone to decide in code which bit matters, and the next installation will want another. It also does nothing for combinations. Letting devInIndex accept larger numbers or hex text would be worse: the InIndex documentation says that text which is not an integer becomes 0, so saved configurations with odd values have a defined meaning now, and reinterpreting them would change results silently. A separate attribute leaves that meaning alone.

So I add a field InMask, read from devInMask, where 0 means no mask is configured. Zero is a safe marker because a mask without bits could never select anything useful. The mask is applied right after the numbered switch and replaces val only when it is non-zero. Putting it there keeps a single path through InNegation and CreateParam, so a masked input is negated and converted exactly like a numbered one, and I avoid a second copy of those lines. The switch still runs first when a mask is set, but it only assigns a local value, so that costs nothing that matters.

A mask with more than one bit needs a rule. "Any" is the natural default, since it treats several alarm flags as one combined input, and for a single bit it is the plain test. "All" is needed as well, because negation alone cannot produce it from "any" over the same bits. With Alarms at 0x40 and a mask of "0x60", the overlap is 0x40: in the default mode that is non-zero and gives true, while in "all" mode it differs from 0x60 and gives false. Once the word also has 0x20 set, both modes give true.

I don't add a mode for "none of these bits" or an active-low flag. InNegation already flips the value before the parameter is made, so "any" with InNegation true is precisely "none set". A second way to say the same thing would only invite configurations where the two cancel each other out.

The mask text needs a clear reading. Alarm bits are usually written in hex, so a 0x prefix selects hex, and anything else is taken as decimal. That means "8000" is the decimal number, not bit 0x8000, and the comment on the field says so. I parse as an unsigned 32-bit number with the invariant culture, so the top bit can be written as "0x80000000" and a sign or thousands separator is refused. The conversion to int is explicitly unchecked, because that top bit becomes a negative int, which is harmless: the "any" test compares against zero for inequality, not for being greater.

Bad text should not vanish the way an unparsable devInIndex does. A typo in a mask would leave the sensor on its numbered input, or on constant false, and nobody would know why. So an unreadable or zero mask is logged as an error through LogMgr, which the class already uses for exceptions, and InMask ends up 0, so devInIndex decides as before. An unknown devInMaskMode is logged too and falls back to "any". I log rather than throw, because an exception from SetExternalSensor could probably stop more than this one sensor from loading, and a single bad attribute does not justify that.

DI2 stays as it is. It tests 0x200000 regardless of InIndex, and configurations may well depend on that. Having it honour the mask would blur the one difference between the two types, and anyone who wants a different bit can use DI. I only extend its comment so that the next reader knows the omission is deliberate.

For existing configurations nothing moves. The constructor signature is the same, so the code in DeviceCfg that builds this sensor from a type and an id still compiles and gets the same object, now with a zero mask and "any" mode. A sensor with devInIndex 5 and no mask still reads bit 0x40: with that bit set and no input negation it gives true under both the present and the new behaviour. The one thing still to check is that no saved XML already carries an attribute called devInMask or devInMaskMode for some other purpose; this method reads only devInIndex today, so it would have gone unnoticed here.

The comments have to follow. The file header describes InIndex as the only choice for DI, and the InIndex summary speaks of values outside 1..7 without exception; both need to mention the mask. The example beside the negation should say that it assumes no mask. The hex parsing also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the cases where the rules meet: a single-bit mask outside the numbered inputs, a two-bit mask in both modes with one and then both bits set, a mask together with devInIndex where the mask wins, and a mask with InNegation true. On the parsing side, "1024" and "0x400" should give the same mask, "0x80000000" should work, and "0", "0x", "-1" and plain words should leave devInIndex in charge. A DI2 sensor with a mask configured should still follow 0x200000 only.

@@ -1,11 +1,13 @@
 /*
  * Maps one decoded GosafePerRecord to the ParamData value of the sensor this configuration stands
  * for. Discrete inputs are bits of the record's Alarms word. DI2 always reads one fixed bit, while
- * DI uses InIndex to choose among seven bits; SetExternalSensor sets InIndex from the devInIndex
- * XML attribute. Position, speed and heading come straight from record fields. The result carries
- * IDConnectedParameter, and any exception is logged and turns the result into null.
+ * DI uses InIndex to choose among seven bits, or InMask to test any bits of the word.
+ * SetExternalSensor sets InIndex from the devInIndex XML attribute, InMask from devInMask and
+ * InMaskAll from devInMaskMode. Position, speed and heading come straight from record fields. The
+ * result carries IDConnectedParameter, and any exception is logged and turns the result into null.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -19,8 +21,22 @@
         /// <summary>
         /// Selects which Alarms bit a DI sensor reports, 1 to 7. It is -1 by default and 0 if the
         /// attribute text is not an integer. Any value outside 1..7 gives a constant false input.
+        /// A non-zero InMask takes precedence over this field.
         /// </summary>
         public int InIndex;
+
+        /// <summary>
+        /// Bits of the Alarms word that a DI sensor tests instead of the input chosen by InIndex.
+        /// It is 0 by default, which means that no mask is configured. The devInMask attribute
+        /// holds it as a decimal number, or as a hexadecimal one with the prefix 0x.
+        /// </summary>
+        public int InMask;
+
+        /// <summary>
+        /// Tells how the bits of InMask combine: true if all of them must be set in Alarms, false
+        /// (the default) if any one of them is enough.
+        /// </summary>
+        public bool InMaskAll;
 
         public GosafePerSensorCfg(SensorTypes sType, int idInDB)
             : base(sType, idInDB)
@@ -42,7 +58,7 @@
                 switch (SType)
                 {
                     case SensorTypes.DI2:
-                        // DI2 ignores InIndex and tests the same bit as DI input 1.
+                        // DI2 ignores InIndex and InMask and always tests the bit of DI input 1.
                         val = ((int)rec.Alarms & 0x200000) != 0;
                         val = val ^ InNegation;
                         par = ParamData.CreateParam
@@ -81,7 +97,11 @@
                                 val = false;
                                 break;
                         }
-                        // Example: InIndex 5 with bit 0x40 set in Alarms gives true, and
+                        // A configured mask replaces the value of the numbered input.
+                        if (InMask != 0)
+                            val = TestInMask((int)rec.Alarms);
+
+                        // Example: InIndex 5, no InMask and bit 0x40 set in Alarms gives true, and
                         // InNegation true turns it into false.
                         val = val ^ InNegation;
                         par = ParamData.CreateParam
@@ -133,6 +153,16 @@
             return par;
         }
 
+        /// <summary>
+        /// Tests the bits of InMask in the given Alarms word, as InMaskAll prescribes.
+        /// </summary>
+        private bool TestInMask(int alarms)
+        {
+            int bits = alarms & InMask;
+            // The highest bit makes the number negative, so compare with != and not with >.
+            return InMaskAll ? bits == InMask : bits != 0;
+        }
+
         protected override void SetExternalSensor(XmlNode xn)
         {
             // A missing attribute keeps -1 from the constructor; int.TryParse stores 0 when the
@@ -140,6 +170,41 @@
             XmlAttribute inIndAttr = xn.Attributes["devInIndex"];
             if (inIndAttr != null)
                 int.TryParse(inIndAttr.Value, out InIndex);
+
+            // A mask that cannot be used is logged and leaves InMask at 0, so InIndex decides.
+            XmlAttribute inMaskAttr = xn.Attributes["devInMask"];
+            if (inMaskAttr != null && !TryParseMask(inMaskAttr.Value, out InMask))
+                LogMgr.Log(LogMgr.LogLevel.Error, new FormatException(
+                    "devInMask \"" + inMaskAttr.Value + "\" is not a non-zero 32-bit mask, devInIndex is used"));
+
+            XmlAttribute inMaskModeAttr = xn.Attributes["devInMaskMode"];
+            if (inMaskModeAttr != null)
+            {
+                string mode = inMaskModeAttr.Value.Trim();
+                InMaskAll = mode.Equals("all", StringComparison.OrdinalIgnoreCase);
+                if (!InMaskAll && !mode.Equals("any", StringComparison.OrdinalIgnoreCase))
+                    LogMgr.Log(LogMgr.LogLevel.Error, new FormatException(
+                        "devInMaskMode \"" + inMaskModeAttr.Value + "\" is neither any nor all, any is used"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a bit mask written in decimal, or in hexadecimal with the prefix 0x. Returns false
+        /// and sets mask to 0 if the text is not a 32-bit unsigned number or is zero.
+        /// </summary>
+        private static bool TryParseMask(string text, out int mask)
+        {
+            uint bits;
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bits);
+            else
+                uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+
+            // uint.TryParse stores 0 when the text does not parse.
+            mask = unchecked((int)bits);
+            return bits != 0;
         }
 
     }
